Almost every member of the select folder dialog wrapper does one thing: build an object, name a type, or forward to the platform form. Each is still spelled as a full block with a return. The shared MetaClass instance is declared in one place and assigned in a separate static constructor, and the conversion of the platform form is repeated. This makes a tiny class slow to read. Please have these members state their single expression directly, and keep the usage hints in the documentation. Signatures, results and exceptions stay as they are; only the shared instance may now be created independently of other MetaClass objects.

The class is a thin wrapper, and the members I am concerned with each contain exactly one expression. ActualType yields a typeof, the two factory methods each yield one constructor call, fget_Directory and Execute each yield one forwarded call, and GetMetaClass yields one field. None of them has a branch, a local variable or a second statement. Yet each takes a signature line, two braces, a comment and a return, so the reader scans mostly punctuation to find the one part that differs.

The clearer idiom for this is the expression body. A member written as a signature, an arrow and its expression tells the reader at once that nothing else happens there. That suits a forwarding class, where the most useful thing to confirm is that a call passes straight through. For the compiler the two forms mean the same, so the return values and the virtual dispatch do not change.

The shared instance has a related problem. Instance is declared as a static readonly field with no value, and only after the protected constructor does a static constructor give it one. That static constructor has a single assignment as its body. Someone who reads the field has to look further down to learn where the value comes from. An initializer on the field says it in one place, and the remark that it is created once, before first use, can sit in the field's own summary.

That step is not perfectly neutral, and I want to be exact about it. With an explicit static constructor, the runtime initializes the type when its first instance is constructed or a static member is first touched. With only a field initializer, the guarantee is narrower: the field is set at some point before its first access. The third-party folder dialog has a MetaClass that derives from this one, so constructing that derived object today forces this Instance into existence too. Afterwards it need not.

I accept that difference because whoever reads Instance still gets a finished object, and always the same one. It would matter only if the base MetaClass constructor did something observable, such as registering itself in a fixed order. That is probably not the case, but it has to be checked in the base class. Keeping an empty static constructor just to hold the old timing would preserve the very oddity I want gone, so I would do that only if the check turns something up.

The other repeated piece is the conversion. Both fget_Directory and Execute spell out oFormInstance as DRAROVEL_PvlSelectFolderDialog in parentheses before they reach the member they want. I give that conversion one private property, PlatformDialog, and let both members read through it. Then fget_Directory is simply PlatformDialog.Directory and Execute is PlatformDialog.Execute(). The property is private, so it adds nothing to the surface that derived classes or callers see.

I consider replacing the as conversion with a direct cast and decide against it here. If the platform form were of some other type, the as conversion gives null and the member access then throws a NullReferenceException, while a cast would throw an InvalidCastException. The cast may be the better diagnosis, but it is a change in behaviour and not a matter of expression. So PlatformDialog keeps as, and its summary says plainly when it is null.

I also do not want PlatformDialog to store its result. oFormInstance comes from the base class, and I should not assume when it is assigned or whether it can be replaced later. Evaluating the conversion on every read, as both members do today, avoids that question altogether. Each call to Execute or fget_Directory still reads oFormInstance exactly once.

Take a platform form that is a folder dialog whose Directory is C:\Data after the user has confirmed. Today, reading Directory calls fget_Directory, which converts oFormInstance and returns C:\Data. With the new form, Directory calls fget_Directory, that reads PlatformDialog, and the result is again C:\Data. Because the property still goes through the virtual fget_Directory, a derived class that overrides it is honoured just as before.

Now take an oFormInstance that is null. Today the conversion gives null and the access to Directory throws a NullReferenceException. In the new form PlatformDialog returns null and the access to Directory on it throws the same exception from within fget_Directory. Execute behaves alike in both versions. Nothing is swallowed, and no default value takes the place of the failure.

The comments inside the present bodies carry real information, so they cannot just vanish with the braces. The hint that Directory is filled by the platform form after Execute belongs in the returns text of fget_Directory. The one about the missing setter becomes a remark on the property, and the advice to check the modal result before reading Directory goes into the returns text of Execute. There they also show up in editor tooltips, where a caller is more likely to meet them. The summary of Execute already says that the call blocks, so that half needs no second mention.

While moving those hints I have to deal with the documentation of fget_Directory, which today is an inheritdoc that refers to fget_Directory itself. It therefore resolves to nothing useful, and there is no place in it for the hint. I give the method a short summary of its own. On the two factory methods and ActualType, the empty returns elements take over the text of the former inner comments, which fits because those comments describe exactly what is returned.

For compatibility, every signature stays: the same accessibility, the same virtual and override modifiers, the same return types and parameter names. The context code that converts its _self to DRAROVEL_PvlSelectFolderDialog and passes it to CreateSelectFolderDialog is untouched by this, and so is the derived MetaClass of the third-party dialog. One thing to confirm is the language level of the project: expression-bodied methods and properties need C# 6 or later. I deliberately stay within that and use nothing newer.

A test should pin down the forwarding, since that is what this class is for. A fake platform dialog that returns a known directory and a known modal result is enough to check that both come back unchanged, and a derived wrapper that overrides fget_Directory should be seen through Directory. On the meta side, I would check that Instance is not null, that repeated reads give the same reference, that GetMetaClass returns that reference, and that ActualType and both factory methods agree on DRAROVEL_PvlSelectFolderDialog. With a null platform form, a NullReferenceException should still surface.

@@ -23,54 +23,42 @@
         public new class MetaClass : DRAROVEL_PvlSystemForm.MetaClass
         {
             /// <summary>
-            /// Instance of MetaClass class.
+            /// Instance of MetaClass class. Created once, before first use.
             /// </summary>
-            public static readonly MetaClass Instance;
+            public static readonly MetaClass Instance = new MetaClass();
 
             /// <summary>
             /// Protected constructor.
             /// </summary>
             protected internal MetaClass() : base() { }
-            /// <summary>
-            /// Created once, before first use.
-            /// </summary>
-            static MetaClass()
-            {
-               Instance = new MetaClass();
-            }
 
             /// <summary>
             /// Gets a type of base class.
             /// </summary>
-            /// <returns></returns>
-            public override Type ActualType()
-            {
-                // The type the factory below produces.
-                return typeof(DRAROVEL_PvlSelectFolderDialog);
-            }
+            /// <returns>
+            /// The type the factory below produces.
+            /// </returns>
+            public override Type ActualType() => typeof(DRAROVEL_PvlSelectFolderDialog);
 
             /// <summary>
             /// Object creator.
             /// </summary>
             /// <param name="_owner"></param>
-            /// <returns></returns>
-            public override object @new(object _owner)
-            {
-                // Builds the wrapper with only an owner.
-                return new DRAROVEL_PvlSelectFolderDialog(_owner);
-            }
+            /// <returns>
+            /// The wrapper, built with only an owner.
+            /// </returns>
+            public override object @new(object _owner) => new DRAROVEL_PvlSelectFolderDialog(_owner);
 
             /// <summary>
             /// Object creator.
             /// </summary>
             /// <param name="_owner"></param>
             /// <param name="_self"></param>
-            /// <returns></returns>
-			public override object @new(object _owner, DRAROVEL_PvlSystemForm _self)
-            {
-                // Builds the wrapper around an existing self form.
-                return new DRAROVEL_PvlSelectFolderDialog(_owner, _self);
-            }
+            /// <returns>
+            /// The wrapper, built around an existing self form.
+            /// </returns>
+            public override object @new(object _owner, DRAROVEL_PvlSystemForm _self) =>
+                new DRAROVEL_PvlSelectFolderDialog(_owner, _self);
         } // end of class MetaClass
         #endregion MetaClass
 
@@ -103,25 +91,34 @@
         { }
         #endregion constructor
 
-            #region property Directory
+        #region platform form
 
-        /// <inheritdoc cref="fget_Directory"/>
-        protected internal virtual String fget_Directory()
-        {
-            // Read-only; it is filled by the platform form after Execute.
-            return (oFormInstance as DRAROVEL_PvlSelectFolderDialog).Directory;
-        }
+        /// <summary>
+        /// The platform form seen as a folder dialog; Directory and Execute forward to it.
+        /// Null if the platform form is missing or is not a folder dialog.
+        /// </summary>
+        private DRAROVEL_PvlSelectFolderDialog PlatformDialog => oFormInstance as DRAROVEL_PvlSelectFolderDialog;
+
+        #endregion platform form
+
+        #region property Directory
+
+        /// <summary>
+        /// Reads the directory name from the platform form.
+        /// </summary>
+        /// <returns>
+        /// Directory name; it is filled by the platform form after Execute.
+        /// </returns>
+        protected internal virtual String fget_Directory() => PlatformDialog.Directory;
 
         /// <summary>
         /// Property Directory Getter.
         /// Gives values denoting directory name.
         /// </summary>
-        /// <returns></returns>
-		public String Directory 
-		{
-			// No setter, so a starting folder cannot be set through this wrapper.
-			get { return fget_Directory ( ); }
-		}
+        /// <remarks>
+        /// No setter, so a starting folder cannot be set through this wrapper.
+        /// </remarks>
+        public String Directory => fget_Directory();
 
 
         #endregion property Directory
@@ -131,13 +128,9 @@
         /// Execute the form. This call is blocking: the code will stop until modal dialog is closed.
         /// </summary>
         /// <returns>
-        /// modal result
+        /// modal result; read Directory only after checking it
         /// </returns>
-        public virtual DRAROVEL_PvlModalResult Execute()
-        {
-            // Blocks until the dialog closes; read Directory only after checking the result.
-            return (oFormInstance as DRAROVEL_PvlSelectFolderDialog).Execute();
-        }
+        public virtual DRAROVEL_PvlModalResult Execute() => PlatformDialog.Execute();
         #endregion method Execute
 
         #region other methods
@@ -146,13 +139,9 @@
         /// Get the meta class of the class instance.
         /// </summary>
         /// <returns>
-        /// Class of this instance.
+        /// Class of this instance: this class's MetaClass singleton.
         /// </returns>
-        public override DRAROVEL_PvlSystemForm.MetaClass GetMetaClass()
-        {
-            // Returns this class's MetaClass singleton.
-            return MetaClass.Instance ;
-        }
+        public override DRAROVEL_PvlSystemForm.MetaClass GetMetaClass() => MetaClass.Instance;
         #endregion other methods
     }
 }
